The number of rays this skill fires depends on the frame rate. Each late shot pushes back every later one, so a cast with an interval of 0.5 and a total of 3 can end with five rays instead of six. A frame that overshoots the total time can also let an extra ray out. A cast should fire exactly as many rays as whole intervals fit into its total time, evenly paced, even if a slow frame means the last ones leave slightly after the total. A zero or negative interval should keep firing every frame, as today.

The firing phase compares GameTime.time - m_fHitStartTime with m_fIntervalHitTime and, when a ray goes out, sets m_fHitStartTime to the current time. The existing comment says so plainly: the next interval is measured from this shot. A frame almost never falls exactly on the interval, so each shot is a little late, and because the timer restarts from the late moment, that lateness is carried into every later shot.

The end of the phase does not know about any of this. It only compares GameTime.time - m_fCreateTime with m_fTotalHitTime and advances the status as soon as the total is exceeded. The shots drift and the deadline stays put, so the last ray can fall off the end. The comment above the firing condition even admits that the count is roughly six, depending on frame timing.

The numbers are easy to follow with an interval of 0.5, a total of 3 and steady frames of 0.04 s, leaving float rounding aside. Under the present lines the shots go out at 0.52, 1.04, 1.56, 2.08 and 2.60. The sixth would need 3.10 and so would leave on the frame at 3.12, but the frame at 3.04 is already past the total and ends the phase. That is five rays. With frames of 0.05 s the shots land on 0.5, 1.0 and so on up to 3.0, and all six go out.

The error also runs the other way. The firing check comes before the deadline check, so the frame that first passes the total can still fire. With an interval of 0.5, a total of 2.95 and frames of 0.1 s, the present lines fire a sixth ray at 3.0, after the total has passed, although only five whole intervals fit. Since each ray reports its own collision, one ray more or less probably means one damage application more or less, so players on different hardware get different results from the same skill data.

I want the count to follow from the configured values alone. So I settle it once, when the effect is bound: GetRayTotal divides the total by the interval and takes the floor. m_iRayFired then counts what has gone out, and ray number n is due n intervals after m_fHitStartTime, which stays fixed for the rest of the phase.

The smallest alternative would be to add m_fIntervalHitTime to m_fHitStartTime rather than setting it to the current time. That cures the drift, but it leaves the deadline free to cut off rays that are already due after a long frame, and it leaves the extra ray past the total possible. It also accumulates rounding with each addition, whereas a product of the interval and a count does not. An explicit count answers both ends of the problem with one number.

Under the new lines the first example fires at 0.52, 1.00, 1.52, 2.00, 2.52 and 3.00, and the frame at 3.04 ends the phase. Individual shots are still up to one frame late, which cannot be avoided, but the lateness no longer adds up. In the second example the quotient is 5.9, the total is five, and the frame at 3.0 finds nothing left to fire and moves on.

Long frames need a decision. I could loop and fire every due ray in the same frame, but those rays would start at the same point with the same aim. I prefer at most one per frame, so the existing firing block stays as it is and a backlog drains over the next few frames. If a frame jumps from 2.3 to 3.1 with four rays out, the present lines fire one and end the phase. The new ones fire the fifth, hold the phase open, and fire the sixth on the following frame.

That is why the deadline condition gains the check on IsRayOwed. The phase ends only when the total time has passed and no ray is outstanding. At ordinary frame rates the last ray has already gone by then, so the phase ends on the same frame as it does now; only a backlog stretches it, by about as many frames as there are extra rays waiting. The bound effect has to live for those frames too, because its child gives the origin of each ray. If that effect has a lifetime of its own, a tight margin there still has to be checked in the data.

Two rays leaving on neighbouring frames is new, since the present lines always keep them at least one interval apart. Whether they can touch each other depends on their collider size, speed and layers, which still has to be checked in the game. It only arises when a backlog of more than one ray builds up, so I do not want to add collision rules for it on a guess.

The interval of zero or less is the case that a division would break. Today such a value makes the condition true on every frame, so the skill fires one ray per frame until the total is passed. I keep that: GetRayTotal returns 0 without dividing, IsRayDue returns true straight away, and with a total of 0 IsRayOwed is never true, so the deadline alone ends the phase. An interval longer than the total gives a count of zero, and such a cast fires nothing, even if one very long frame jumps past both values.

Floats need a little care in the floor. A total that is meant to be an exact multiple of the interval, such as 3 and 0.1, can produce a quotient a hair under the whole number, and flooring it would drop the last ray for good. A tolerance of 0.001 of an interval absorbs that. If the due time then rounds to slightly more than the total, the owed check simply keeps the phase open until the ray has left.

Both counters belong to a single cast, and both are assigned in the state that binds the effect, before the firing state can read them. They are derived values, so nothing about the configured fields or how they are stored has to change. The comments that describe the spacing, the count and the end of the phase would become false, so they change together with the logic, including the summary at the top.

A test should drive the firing phase with a controlled clock and pin the count rather than exact moments: six rays for 0.5 and 3 at frames of 0.04 s and of 0.05 s, five rays for 0.5 and 2.95 at frames of 0.1 s. It should also cover a jump past the total with two rays outstanding, expecting them on two consecutive frames and the phase ending on the second. A last case with an interval of zero should show one ray on every frame until the total has passed.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed beam skill. After its animation plays, the skill binds effect m_iBoomEffect to the
- * caster. Until m_fTotalHitTime has passed, it then fires a ray effect m_iRayID every
- * m_fIntervalHitTime from a child of that bound effect, aimed at the target or straight ahead.
+ * caster. It then fires one ray effect m_iRayID for each whole m_fIntervalHitTime that fits into
+ * m_fTotalHitTime, from a child of that bound effect, aimed at the target or straight ahead. The
+ * due times are fixed from the moment the effect is bound, so a late ray does not delay the ones
+ * after it, and rays still owed when the total time is up go out one per frame.
  * Each ray reports its collision to EffCollisionEnter, which removes the ray, places hit effect
  * m_iRayHit at the first contact point and calls CalculationValue with value segment 0. The bound
  * effect's id is kept in m_iNowEffect and deleted either in the end state or in Destory.
@@ -71,6 +73,12 @@
 
 	private float					m_fHitStartTime;
 
+	// Rays this cast has to fire and rays it has fired so far; both are set when the effect is
+	// bound. The total stays 0 when m_fIntervalHitTime is not positive.
+	private int						m_iRayTotal;
+
+	private int						m_iRayFired;
+
 	private GameObject go;
 
 	private Vector3 m_vecShootTarget;
@@ -486,7 +494,13 @@
 		case SKILL_STATUS_SHOOT_END:
 
 			// Both timers start together: m_fCreateTime limits the whole firing phase and
-			// m_fHitStartTime spaces the individual rays.
+			// m_fHitStartTime is the fixed origin of the due times, so it is not moved again while
+			// the rays go out. The number of rays is settled here too, before the first one, so
+			// that frame timing cannot change it.
+			m_iRayTotal = GetRayTotal ();
+
+			m_iRayFired = 0;
+
 			m_iNowEffect =  EffectManager.GetInstance().AddEffectBind (m_iBoomEffect,m_cSourceRole.GetTrans().gameObject);
 
 			m_fCreateTime = GameTime.time;
@@ -507,9 +521,10 @@
 
 				Vector3 tr =goo.transform.FindChild("hanlijineng_faqixuli_zhaohuanguai").position;
 
-				// With an interval of 0.5 and a total of 3, a ray fires about every 0.5 s, so
-				// roughly six rays go out, the exact count depending on frame timing.
-				if (GameTime.time - m_fHitStartTime >= m_fIntervalHitTime) 
+				// With an interval of 0.5 and a total of 3, rays are due at 0.5, 1.0 and so on up
+				// to 3.0, so exactly six go out. At most one leaves per frame; after a long frame
+				// the rays that are overdue follow on the next frames.
+				if (IsRayDue (GameTime.time - m_fHitStartTime))
 
 				{
 
@@ -537,8 +552,9 @@
 
 					}
 
-					// Resetting here measures the next interval from this shot.
-					m_fHitStartTime = GameTime.time;
+					// The next due time follows from this count and not from the moment of this
+					// shot, so a late frame does not push the later rays back.
+					m_iRayFired ++;
 
 					if(target!=null)
 
@@ -607,9 +623,10 @@
 
 				}
 
-					// Once the total time is exceeded, the end state deletes the bound effect on
-					// the next frame and ends the skill.
-					if (GameTime.time - m_fCreateTime > m_fTotalHitTime)
+					// Once the total time is exceeded and no ray is owed any more, the end state
+					// deletes the bound effect on the next frame and ends the skill. Rays held up
+					// by a long frame therefore still go out.
+					if (GameTime.time - m_fCreateTime > m_fTotalHitTime && !IsRayOwed ())
 
 					{
 
@@ -630,6 +647,81 @@
 		}
 
 		return true;
+
+	}
+
+
+
+	/// <summary>
+	/// Returns how many rays one cast fires: the number of whole m_fIntervalHitTime steps that fit
+	/// into m_fTotalHitTime. An interval of zero or less has no such number and gives 0; a ray then
+	/// goes out every frame until the total time has passed.
+	/// </summary>
+	private int GetRayTotal()
+
+	{
+
+		if (m_fIntervalHitTime <= 0)
+
+		{
+
+			return 0;
+
+		}
+
+		// The quotient of two floats can land just under a whole number, which would drop the
+		// last ray, so a small part of one interval is allowed for.
+		const float fTolerance = 0.001f;
+
+		return Mathf.FloorToInt (m_fTotalHitTime / m_fIntervalHitTime + fTolerance);
+
+	}
+
+
+
+	/// <summary>
+	/// Tells whether this cast still has rays to fire. Never true when the interval is zero or
+	/// less, because the total is 0 then.
+	/// </summary>
+	private bool IsRayOwed()
+
+	{
+
+		return m_iRayFired < m_iRayTotal;
+
+	}
+
+
+
+	/// <summary>
+	/// Tells whether the next ray should go out, given the time since the firing phase began. With
+	/// an interval of zero or less every frame is due.
+	/// </summary>
+	private bool IsRayDue(float fElapsed)
+
+	{
+
+		if (m_fIntervalHitTime <= 0)
+
+		{
+
+			return true;
+
+		}
+
+		if (!IsRayOwed ())
+
+		{
+
+			return false;
+
+		}
+
+		// Multiplying from the start of the phase keeps the lateness of earlier rays, and their
+		// rounding, out of this due time.
+		float fDueTime = m_fIntervalHitTime * (m_iRayFired + 1);
+
+		return fElapsed >= fDueTime;
 
 	}
 
